The class that writes and parses this reference element spells out its attribute handling again for every attribute. On write, S, T, BASE, BLUEPRINT-VALUE and INDEX each have their own copy of the same null test and output calls. On read, those five and DEST each have their own copy of the repeated-attribute check. A slip in one copy would be easy to miss. Please state each rule once and have all the attributes share it. The XML written, the values read and the errors raised must stay exactly as they are.

The writer has five blocks in a row for the optional attributes. Each tests a field against null, writes an opening such as a space, the name, an equals sign and a quote, writes the value with WriteString, and then writes the closing quote. Only the field and the opening text differ between S, T, BASE, BLUEPRINT-VALUE and INDEX. The rule "write it only when it is set" is therefore written five times, and the comment above the blocks has to say in words what the code could say once.

The reader has the same trouble in another form. Once an attribute name matches and the position has moved past it, each branch tests its own flag, throws an XmlScanException with UnexpectedToken if the flag is already set, scans the value, and sets the flag. That happens for DEST and for the five optional attributes, so six copies exist. Each copy names its flag twice and its attribute once in the exception, and nothing ties those three mentions together.

None of this is wrong today. As far as I can tell every copy is consistent. The weakness is what happens on the next change: a branch that tests one flag and sets another would compile cleanly and would either accept a repeated attribute or reject a legitimate one. In the writer, a block that tests one field and writes another is just as easy to produce by copying. I want that kind of mistake to have fewer places to hide.

For the writer I add a private static method, WriteOptionalAttribute, which takes the writer, the opening text and the value. If the value is null it returns at once; otherwise it makes the same three calls as before, in the same order. The five blocks become five calls, listed S, T, BASE, BLUEPRINT-VALUE, INDEX. The fixed order that the comment promises can then be read straight down the page, and each field is named once instead of twice.

I pass the whole opening text rather than just the attribute name. Passing only the name would look a little neater at the call, but the method would then have to assemble the space, the equals sign and the quote from several smaller writes or by joining strings on every call. With the complete opening, the calls that reach the writer are exactly those made now, and no extra string is built. The price is an escaped quote in each argument, which the present code already has.

For the reader I add MarkAttributeSeen, which takes the scanner, the flag by reference and the attribute name. It throws the same exception when the flag is already true, and otherwise sets it. The test and the update of a flag now sit in one method, so a branch cannot test one flag and set another. The scanner is passed only because the exception takes s.sCom as its last argument.

This moves the moment at which the flag is set. At present it becomes true after the value has been scanned; with the new method it becomes true just before. I have checked that this cannot be observed. The flags are handed to nothing but the new method, and if the scan throws, the exception leaves the branch, so the early flag is never consulted for a later attribute. When the scan succeeds, the flag is true by the time the branch reaches continue, as it is today.

The order that does matter is kept: the repeat check still comes before the value is scanned. For a repeated attribute the position has already moved past the name when the exception is raised, and the second value is not scanned or assigned. Putting the check after the scan would let a malformed second value raise a different error first, which would be a change in behaviour.

I considered going further and folding the scan into the shared reader method, so that it returned the string directly. That would suit the five string attributes but not DEST, which is parsed through ScanEnumValue with the Names table and cast to the enum. There would then be two methods with the same check in both, or a check that only some branches use. Keeping the method to the one rule that all six branches share is simpler. I also leave the name comparisons where they are: they read through a raw pointer with constants particular to each name, and there is little to gain from moving them.

A writing example: take S as "a", T as null, BASE as an empty string, and the last two as null. The present blocks write the S attribute with the value a, skip T, write BASE with nothing between its quotes, and skip the other two, giving S="a" BASE="" after DEST. Under the new calls S goes through the three writes, T returns at the null test, BASE is not null so it also goes through the three writes, and the rest return. The output is the same. The empty string is the case to watch, because testing with IsNullOrEmpty instead would silently drop BASE.

A reading example: take a start tag that has a valid DEST, then S="a" and then S="b". At the first S, hasDefaultS is false, so both versions store "a" and end with the flag true. At the second S the present code finds the flag true and throws with UnexpectedToken and the name S. In the new code MarkAttributeSeen receives the same flag and the same name and throws the same exception. With T="b" in place of the second S, hasDefaultT is still false, so both versions accept it and T becomes "b".

One small difference does exist for somebody debugging: the stack trace of the repeated-attribute exception has MarkAttributeSeen as its top frame. The exception type, the error value and the arguments are unchanged, and I do not expect anything to rest on the frame. Both new methods are private, so the class offers nothing new to the rest of the program. Another element class holds a property of this type and fills it through ReadXml with an out flag for the end tag; that signature stays as it is.

The five optional fields are not all declared next to this code, so their types deserve a check. They are assigned from ScanAttributeValue and passed to WriteString, so they are almost certainly strings and fit the string parameter of WriteOptionalAttribute. If one of them were something else, the compiler would say so at once.

A test should pin three things. Writing an instance with a mix of null, empty and filled optional attributes should give exact text, including the order of the names. Writing with all five filled and parsing the result should return the same values, which catches an opening paired with the wrong field. Finally, for each of the six attributes, a start tag that carries it twice should raise UnexpectedToken with that attribute's own name, since the name is now an argument and a wrong one would otherwise pass unnoticed.

@@ -77,35 +77,11 @@
             sbXml.WriteChars('"');
 
             // The optional attributes are written only when set, and always in this fixed order.
-            if (m_S != null) {
-                sbXml.WriteChars(" S=\"");
-                sbXml.WriteString(m_S);
-                sbXml.WriteChars('"');
-            }
-
-            if (m_T != null) {
-                sbXml.WriteChars(" T=\"");
-                sbXml.WriteString(m_T);
-                sbXml.WriteChars('"');
-            }
-
-            if (m_BASE != null) {
-                sbXml.WriteChars(" BASE=\"");
-                sbXml.WriteString(m_BASE);
-                sbXml.WriteChars('"');
-            }
-
-            if (m_BLUEPRINT_VALUE != null) {
-                sbXml.WriteChars(" BLUEPRINT-VALUE=\"");
-                sbXml.WriteString(m_BLUEPRINT_VALUE);
-                sbXml.WriteChars('"');
-            }
-
-            if (m_INDEX != null) {
-                sbXml.WriteChars(" INDEX=\"");
-                sbXml.WriteString(m_INDEX);
-                sbXml.WriteChars('"');
-            }
+            WriteOptionalAttribute(sbXml, " S=\"", m_S);
+            WriteOptionalAttribute(sbXml, " T=\"", m_T);
+            WriteOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+            WriteOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+            WriteOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
 
             sbXml.WriteChars('>');
 
@@ -115,6 +91,32 @@
 
         // The end tag is written even when Value is null, so the element never self-closes.
         sbXml.WriteEndTag(sTag);
+        }
+
+        /// <summary>
+        /// Writes one optional attribute with its closing quote; a null value writes nothing. The
+        /// opening text holds the leading space, the name, the equals sign and the opening quote.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlStreamWriter sbXml, string sOpening, string sValue) {
+            if (sValue == null) {
+                return;
+            }
+
+            sbXml.WriteChars(sOpening);
+            sbXml.WriteString(sValue);
+            sbXml.WriteChars('"');
+        }
+
+        /// <summary>
+        /// Records that an attribute has been seen, and throws UnexpectedToken if it was seen
+        /// before. Called ahead of the value scan, so a repeated value is never read.
+        /// </summary>
+        private static void MarkAttributeSeen(XmlStreamReader s, ref bool bSeen, string sName) {
+            if (bSeen) {
+                throw new XmlScanException(ValreRex.Xml.Helper.Error.UnexpectedToken, sName, s.sCom);
+            }
+
+            bSeen = true;
         }
 
         public static DATA_TRANSFORMATION_REF_CONDITIONALDATA_TRANSFORMATION_REF FromXml(string sXml) {
@@ -160,13 +162,10 @@
                     // The position moves past the matched name and the character checked after it.
                     s.n = s.n + 5;
 
-                    if (hasDefaultDEST) {
-                        throw new XmlScanException(ValreRex.Xml.Helper.Error.UnexpectedToken, "DEST", s.sCom); 
-                    }
+                    MarkAttributeSeen(s, ref hasDefaultDEST, "DEST");
 
                     // DEST is parsed as an index into the same Names table that the writer uses.
                     o.m_DEST = (DATA_TRANSFORMATION__SUBTYPES_ENUM) s.ScanEnumValue(CDATA_TRANSFORMATION__SUBTYPES_ENUM.Names);
-                    hasDefaultDEST = true;
                     continue;
                 }
 
@@ -175,12 +174,8 @@
                 if ((*(uint*)(s.pCharPtr + s.n + 0) - 3997779u) == 0) {
                     s.n = s.n + 2;
 
-                    if (hasDefaultS) {
-                        throw new XmlScanException(ValreRex.Xml.Helper.Error.UnexpectedToken, "S", s.sCom); 
-                    }
-
+                    MarkAttributeSeen(s, ref hasDefaultS, "S");
                     o.m_S = s.ScanAttributeValue();
-                    hasDefaultS = true;
                     continue;
                 }
 
@@ -189,12 +184,8 @@
                 if ((*(uint*)(s.pCharPtr + s.n + 0) - 3997780u) == 0) {
                     s.n = s.n + 2;
 
-                    if (hasDefaultT) {
-                        throw new XmlScanException(ValreRex.Xml.Helper.Error.UnexpectedToken, "T", s.sCom); 
-                    }
-
+                    MarkAttributeSeen(s, ref hasDefaultT, "T");
                     o.m_T = s.ScanAttributeValue();
-                    hasDefaultT = true;
                     continue;
                 }
 
@@ -203,12 +194,8 @@
                 if (s.pCharPtr[s.n + 1] == 'A' && ((*(long*)(s.pCharPtr + s.n + 0) - 0x45005300410042) | (s.pCharPtr[s.n + 4] - (long) '=')) == 0) {
                     s.n = s.n + 5;
 
-                    if (hasDefaultBASE) {
-                        throw new XmlScanException(ValreRex.Xml.Helper.Error.UnexpectedToken, "BASE", s.sCom); 
-                    }
-
+                    MarkAttributeSeen(s, ref hasDefaultBASE, "BASE");
                     o.m_BASE = s.ScanAttributeValue();
-                    hasDefaultBASE = true;
                     continue;
                 }
 
@@ -217,12 +204,8 @@
                 if (s.pCharPtr[s.n + 1] == 'L' && ((*(long*)(s.pCharPtr + s.n + 0) - 0x450055004C0042) | (*(long*)(s.pCharPtr + s.n + 4) - 0x4E004900520050) | (*(long*)(s.pCharPtr + s.n + 8) - 0x410056002D0054) | (*(long*)(s.pCharPtr + s.n + 12) - 0x3D00450055004C)) == 0) {
                     s.n = s.n + 16;
 
-                    if (hasDefaultBLUEPRINT_VALUE) {
-                        throw new XmlScanException(ValreRex.Xml.Helper.Error.UnexpectedToken, "BLUEPRINT-VALUE", s.sCom); 
-                    }
-
+                    MarkAttributeSeen(s, ref hasDefaultBLUEPRINT_VALUE, "BLUEPRINT-VALUE");
                     o.m_BLUEPRINT_VALUE = s.ScanAttributeValue();
-                    hasDefaultBLUEPRINT_VALUE = true;
                     continue;
                 }
 
@@ -231,12 +214,8 @@
                 if (s.pCharPtr[s.n + 1] == 'N' && ((*(long*)(s.pCharPtr + s.n + 0) - 0x450044004E0049) | (*(uint*)(s.pCharPtr + s.n + 4) - 3997784u)) == 0) {
                     s.n = s.n + 6;
 
-                    if (hasDefaultINDEX) {
-                        throw new XmlScanException(ValreRex.Xml.Helper.Error.UnexpectedToken, "INDEX", s.sCom); 
-                    }
-
+                    MarkAttributeSeen(s, ref hasDefaultINDEX, "INDEX");
                     o.m_INDEX = s.ScanAttributeValue();
-                    hasDefaultINDEX = true;
                     continue;
                 }
 
